The roulette window shows only the 30 newest draw records. Anything older is dropped, and an error is logged just because the list is long, so players cannot look back through the rest of the history. Scrolling towards the end of the record list should bring in older records until all of them are reachable, without building every row up front. If new records arrive while a player is reading further down, the list should stay on the records being read. Reopening the window should start again at the newest record, and a long list should no longer log an error.

RefreshView ends by sorting the cached notification's drawRecords newest first and walking them with a loop that creates or reuses one row per record. At index 30 the loop logs "too much:" with the total and returns. The limit keeps row creation in check, but it also decides what a player may ever see, and it treats an ordinary long history as a fault. The two concerns need to come apart: how many rows exist at once, and which records can be reached.

With 124 records, the present lines fill rows for indices 0 to 29, then reach index 30, log "too much:124" and leave. The other 94 records are in memory and nobody can get to them. With 12 records the loop finishes normally. Under the new lines the 12-record case still gives 12 rows, and the 124-record case still opens with 30 but grows to 40, 50 and so on as the player nears the end, finishing at exactly 124 because the row count is the smaller of the wanted count and the list length. Nothing is logged.

Simply raising the limit or deleting it is the cheap answer, and I reject it. Each missing row costs an Instantiate, so an uncapped loop would create every row in a single refresh, on a window that refreshes whenever its state changes. Page buttons would also work, but they need new controls in the prefab and do nothing until someone adds them. Loading on scroll fits a vertical list, and it can probably use a ScrollRect that already surrounds the record layout.

For that reason the scroll view is an optional serialized field with a fallback. If it is unassigned, I walk up from m_RecordLayout and stop at this window, so an unrelated scroll view further out is never picked up. Walking the parents by hand also does not depend on the objects being active. If no scroll view is found, the list simply shows its first 30 rows, which is the reach it has today. Whether the prefab has a vertical ScrollRect whose content grows with its rows still has to be checked.

The filling code has to be able to continue as well as start over. A full refresh hides the pooled rows, resets the filled count to zero and fills up to the wanted count; a scroll raises the wanted count by ten and fills only the rows after the ones already there. Both go through the same loop, so a row is created, ordered and initialised the same way in either case. Moving each row to last sibling still gives the right order, because appended rows are always older than those before them.

Loading while a draw is running needs care. The state handler caches a new notification at once but skips RefreshView while the draw view is drawing. If scrolling read from the cached notification at that moment, it would append rows from a newer list under rows from the older one, and could reveal a result before the draw has finished. So I keep a reference to the list that was last shown, set only by a refresh, and older rows come from that. The rows on screen and the rows being appended then always belong to the same list.

Once a player can scroll a long way down, a refresh becomes disruptive. Rows are reassigned by index, so three new records push everything the player is reading down by three rows. Before replacing the shown list I count the records newer than its first entry, and if the player has scrolled away from the top, I move the content by the distance those rows occupy. With a row spacing of 40 units, three arrivals move it by 120, which puts the same records back under the player's eyes.

The wanted count has to grow by the same number. A player at the bottom of 50 rows who receives three records would otherwise lose the last three rows, and the scroll view would be pulled back. With the adjustment, 53 rows are filled and the old fiftieth record is still there. When the player is at the top I make no adjustment at all, so new records appear where they are expected.

There is one case where nothing can be held: every record in the new list is newer than the old first one, for instance after the history has been replaced. The count would then equal the list length and the old first record would have no row. I return zero there, which leaves the scroll position alone and avoids indexing past the filled rows. An empty or missing earlier list also gives zero. Records that share the old first record's createTime are not counted as new, so a tie may shift the view by a row, which I accept.

Measuring the shift needs positions that are already laid out, and freshly filled rows do not have them yet. I force a rebuild of the scroll content first and then compare the local positions of the first row and the row that now carries the old first record. That costs a layout pass, but only when new records arrive while someone is scrolled down. It assumes the content is anchored at its top, which is usual for such a list and belongs in the same prefab check.

The pool comment says that it grows but never shrinks. That was harmless when at most 30 rows were filled, but with browsing it could keep hundreds of objects alive behind a hidden window. When the window has hidden, I drop rows past the first 30 and reset both counts, and the comment changes to match. When it is next about to show, the scroll view goes back to the top. Between those two moments the remaining rows still match the start of the shown list, so nothing is inconsistent before the next notification arrives.

The scroll listener belongs beside the event listeners in OnDoEnable and OnDoDisable, where the pairing is already an explicit rule. The handler loads more once the vertical position is at or below 0.05. For a viewport ten rows high at the very end of 30 rows, adding ten moves the position to about 0.33, so one approach to the end loads one batch and does not run through the whole history. If 30 rows do not even fill the viewport, a layout change probably reports a position of 0, and more rows follow until the view is full.

RefreshView stays public and parameterless, since the draw view calls it that way. Its order also stays the same: draw view, points text, points tip, then records. I keep sorting the notification's list in place by createTime, so the newest-first order does not change. The draw view receives the same arguments as before.

A test should pin the row counts: 12 records give 12 rows, 124 give 30, one load gives 40, and repeated loads stop at 124 with no error logged. It should also cache a newer notification during a draw and check that loading still appends from the older list. For holding the place, it should cover arrivals at the top, arrivals while scrolled down, and a list replaced entirely. Last, hiding after browsing should leave at most 30 pooled rows, and reopening should begin at the newest record.

@@ -6,6 +6,10 @@
  * removed in OnDoDisable route draw responses, state notifications, exchange responses and
  * item-add notifications to the handlers. The exchange view and the intro panel are built from
  * prefabs only on first access.
+ *
+ * The draw-record list opens with its newest rows and fills in older ones as the player scrolls
+ * towards its end. It always reads the records of the last refresh, so a notification cached
+ * during a draw does not reach the list before RefreshView runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,56 @@
     [SerializeField] private Text m_RoulettePointsText;
     [SerializeField] private GameObject m_RecordItemPreb;
     [SerializeField] private Transform m_RecordLayout;
+    [SerializeField] private ScrollRect m_RecordScroll;
     [SerializeField] private List<RltRecordItem> m_RecordItemList;
     [SerializeField] private GameObject m_SystemDescriptionPre;
     [SerializeField] private Text m_RltPointsTipText;
 
+    /// <summary>
+    /// Record rows filled when the window opens; also the most rows kept once it is hidden.
+    /// </summary>
+    const int RECORD_FIRST_ROWS = 30;
+    /// <summary>
+    /// Older rows added each time the player reaches the end of the list.
+    /// </summary>
+    const int RECORD_MORE_ROWS = 10;
+    /// <summary>
+    /// Vertical scroll position (1 is the top, 0 the end) from which older rows are added.
+    /// </summary>
+    const float RECORD_END_POSITION = 0.05f;
+    /// <summary>
+    /// How far the content may be off the top and still count as showing the newest record.
+    /// </summary>
+    const float RECORD_TOP_SLACK = 1f;
+
     PlayerActivityRouletteStateNtf m_RouletteStateNtf;
+    // The sorted records of the last refresh. During a draw this can be older than the records in
+    // m_RouletteStateNtf.
+    List<RouletteDrawRecord> m_ShownRecords;
+    // Rows currently filled from m_ShownRecords, and how many the player has asked for so far.
+    int m_ShownRowCount;
+    int m_WantedRowCount = RECORD_FIRST_ROWS;
+
+    /// <summary>
+    /// The scroll view around the record rows. When none is assigned, the parents of the record
+    /// layout are searched up to this window. May be null; the list then keeps its first rows.
+    /// </summary>
+    ScrollRect RecordScroll
+    {
+        get
+        {
+            if (m_RecordScroll == null)
+            {
+                Transform node = m_RecordLayout;
+                while (node != null && node != transform && m_RecordScroll == null)
+                {
+                    m_RecordScroll = node.GetComponent<ScrollRect>();
+                    node = node.parent;
+                }
+            }
+            return m_RecordScroll;
+        }
+    }
     RltPointsExchangeView m_ExchangeView;
     /// <summary>
     /// Created on first read and cached, so later reads reuse the same instance. A destroyed Unity
@@ -98,6 +147,8 @@
         base.ReadyToShow(uiData);
 
         SystemIntro.HideView();
+        // Every visit starts at the newest record, wherever the last one ended.
+        ScrollRecordsToNewest();
 
         PlayerActivityRouletteOpenUIReq openReq = new PlayerActivityRouletteOpenUIReq();
         openReq.OpCode = 1;
@@ -108,13 +159,14 @@
 
     /// <summary>
     /// Mirrors ReadyToShow with OpCode 0, telling the server the roulette UI is closed, after
-    /// hiding the draw view and undoing PrepareToShow's attach and ban.
+    /// hiding the draw view, collapsing the record list and undoing PrepareToShow's attach and ban.
     /// </summary>
     protected override void AlreadyHide()
     {
         base.AlreadyHide();
 
         m_RltDrawView.SetViewVisible(false);
+        CollapseRecords();
         CommonUI.Instance.ItemDetailView.Free();
 
         CommonUI.Instance.LoveTipsControl.RemoveBan(EGreetingBanType.Roulette);
@@ -184,6 +236,16 @@
         // argument.
         m_RltPointsTipText.text = SystemTips.GetTipsContent("Roulette_PointsTipText", new string[] { (m_RouletteStateNtf.roulettePointsBonus).ToString() });
 
+        //记录
+        ShowRecords(m_RouletteStateNtf.drawRecords);
+    }
+
+    /// <summary>
+    /// Replaces the shown records and refills the rows down to the depth the player has reached.
+    /// A player reading further down keeps the same records in view when newer ones arrive.
+    /// </summary>
+    void ShowRecords(List<RouletteDrawRecord> records)
+    {
         // Makes sure pooled record rows can be appended when no list was assigned.
         if (m_RecordItemList == null)
         {
@@ -198,7 +260,7 @@
         }
 
         //排序
-        m_RouletteStateNtf.drawRecords.Sort(
+        records.Sort(
             (RouletteDrawRecord record1, RouletteDrawRecord record2) =>
             {
                 // Sorts the cached record list in place by createTime, newest first.
@@ -206,20 +268,34 @@
             }
         );
 
-        //记录
-        for (int i = 0; i < m_RouletteStateNtf.drawRecords.Count; ++i)
-        {
-            // At most 30 rows are filled; on the 31st record the method logs the total count and
-            // returns, dropping the rest.
-            if (i >= 30)
-            {
-                GlobalFunc.LogError("too much:" +m_RouletteStateNtf.drawRecords.Count);
-                return;
-            }
-
+        // Counted against the old list, so this has to happen before it is replaced. At the top of
+        // the list nothing is held, and new records simply appear there.
+        int newCount = IsBrowsingRecords() ? CountNewRecords(records) : 0;
+
+        m_ShownRecords = records;
+        m_ShownRowCount = 0;
+        // The new rows come on top of the old depth, so the last rows being read do not fall off.
+        m_WantedRowCount += newCount;
+        FillRecordRows();
+
+        if (newCount > 0)
+        {
+            HoldRecordPosition(newCount);
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows after those already filled, up to the wanted count or the end of the shown
+    /// records. Rows filled earlier are left alone.
+    /// </summary>
+    void FillRecordRows()
+    {
+        int rowCount = Mathf.Min(m_WantedRowCount, m_ShownRecords.Count);
+        for (int i = m_ShownRowCount; i < rowCount; ++i)
+        {
             RltRecordItem item;
             // Existing rows are reused by index, and new ones are instantiated under the record
-            // layout only when the pool is too small; the pool grows but never shrinks.
+            // layout only when the pool is too small; CollapseRecords shrinks the pool again.
             if (i < m_RecordItemList.Count)
             {
                 item = m_RecordItemList[i];
@@ -238,10 +314,105 @@
             // Moving each row to last sibling keeps layout order equal to the sorted order, even
             // for reused rows.
             item.transform.SetAsLastSibling();
-            item.InitItem(m_RouletteStateNtf.drawRecords[i].roleName,
-                          m_RouletteStateNtf.drawRecords[i].itemId,
-                          m_RouletteStateNtf.drawRecords[i].itemCount,
-                          m_RouletteStateNtf.drawRecords[i].itemDuration);
+            RouletteDrawRecord record = m_ShownRecords[i];
+            item.InitItem(record.roleName,
+                          record.itemId,
+                          record.itemCount,
+                          record.itemDuration);
+        }
+
+        m_ShownRowCount = rowCount;
+    }
+
+    /// <summary>
+    /// Adds the next batch of older rows; does nothing once every shown record has its row.
+    /// </summary>
+    void ShowOlderRecords()
+    {
+        if (m_ShownRecords == null || m_ShownRowCount >= m_ShownRecords.Count)
+        {
+            return;
+        }
+
+        m_WantedRowCount = m_ShownRowCount + RECORD_MORE_ROWS;
+        FillRecordRows();
+    }
+
+    /// <summary>
+    /// True when the player has scrolled down from the newest record. The content is expected to be
+    /// anchored at its top, so it rests at zero and moves up as the player scrolls down.
+    /// </summary>
+    bool IsBrowsingRecords()
+    {
+        return RecordScroll != null
+            && RecordScroll.content != null
+            && RecordScroll.content.anchoredPosition.y > RECORD_TOP_SLACK;
+    }
+
+    /// <summary>
+    /// Counts the sorted records that are newer than the newest one shown so far. Returns 0 when
+    /// there is no old record to hold on to, either because none was shown or because the new list
+    /// holds only newer ones.
+    /// </summary>
+    int CountNewRecords(List<RouletteDrawRecord> records)
+    {
+        if (m_ShownRecords == null || m_ShownRecords.Count == 0)
+        {
+            return 0;
+        }
+
+        RouletteDrawRecord newest = m_ShownRecords[0];
+        int count = 0;
+        while (count < records.Count && records[count].createTime.CompareTo(newest.createTime) > 0)
+        {
+            count++;
+        }
+
+        return count < records.Count ? count : 0;
+    }
+
+    /// <summary>
+    /// Moves the content up by the height of the rows added on top, so the records being read stay
+    /// where they were. The layout is rebuilt first because new rows have no final position yet.
+    /// </summary>
+    void HoldRecordPosition(int newCount)
+    {
+        RectTransform content = RecordScroll.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        // The row at newCount now carries the record that used to be in the first row.
+        float offset = m_RecordItemList[0].transform.localPosition.y
+                     - m_RecordItemList[newCount].transform.localPosition.y;
+        content.anchoredPosition += new Vector2(0f, offset);
+    }
+
+    void ScrollRecordsToNewest()
+    {
+        if (RecordScroll != null && RecordScroll.content != null)
+        {
+            RecordScroll.StopMovement();
+            RecordScroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list to its opening depth and destroys the rows beyond it, so a long browse does
+    /// not keep its rows alive behind a hidden window.
+    /// </summary>
+    void CollapseRecords()
+    {
+        m_WantedRowCount = RECORD_FIRST_ROWS;
+        m_ShownRowCount = Mathf.Min(m_ShownRowCount, RECORD_FIRST_ROWS);
+
+        if (m_RecordItemList == null)
+        {
+            return;
+        }
+
+        for (int i = m_RecordItemList.Count - 1; i >= RECORD_FIRST_ROWS; i--)
+        {
+            Destroy(m_RecordItemList[i].gameObject);
+            m_RecordItemList.RemoveAt(i);
         }
     }
 
@@ -275,6 +446,18 @@
     #endregion
 
     #region Logic
+    /// <summary>
+    /// Adds older rows when the player nears the end of the list. This is safe during a draw,
+    /// because the rows come from the last refresh and not from a newly cached notification.
+    /// </summary>
+    void OnRecordScroll(Vector2 position)
+    {
+        if (position.y <= RECORD_END_POSITION)
+        {
+            ShowOlderRecords();
+        }
+    }
+
     void OnHandlePlayerActivityRouletteDrawRsp(PlayerActivityRouletteDrawRsp rsp)
     {
         m_RltDrawView.OnGetDrawRsp(rsp);
@@ -338,6 +521,11 @@
         EventManager.AddL2UEventListener<int, List<ItemAddInfo>, List<int>>("L2U_PlayerActivityRouletteOpenExchangeUIRsp", OnHandleOpenExchangeViewRsp);
 
         EventManager.AddL2UEventListener("L2U_ItemBag_ItemAddNtf", OnHandleItemAddNtf);
+
+        if (RecordScroll != null)
+        {
+            RecordScroll.onValueChanged.AddListener(OnRecordScroll);
+        }
     } 
     protected override void OnDoDisable()
     {
@@ -346,6 +534,11 @@
         EventManager.RemoveL2UEventListener<int, List<ItemAddInfo>, List<int>>("L2U_PlayerActivityRouletteOpenExchangeUIRsp", OnHandleOpenExchangeViewRsp);
 
         EventManager.RemoveL2UEventListener("L2U_ItemBag_ItemAddNtf", OnHandleItemAddNtf);
+
+        if (RecordScroll != null)
+        {
+            RecordScroll.onValueChanged.RemoveListener(OnRecordScroll);
+        }
     } 
     #endregion
 }
